A NaN passed to Step is never reported. A NaN steering target turns the pet's horizontal position into NaN for the rest of the run, and a NaN duration makes the run stand still without a word. Step should refuse either one with an error that says which value was bad, and leave the run as it was. Infinite steering targets, out-of-range durations and finished runs should behave as they do today.

Step relies on clamping to tame its inputs, and that works for every value except NaN. Math.Clamp compares its argument with the two bounds, both comparisons are false for NaN, and the NaN comes straight back out. For seconds, remaining becomes NaN, the test remaining > 0 is false, and an empty event list is returned as if a frame of zero length had been asked for. For steerX it is worse: the target is NaN, so desired is NaN, and so is X after the last clamp in the steering code.

The steering damage is permanent because X feeds into its own next value. Take X at 150 and one call with steerX NaN and a step of 1/120 s: X is NaN afterwards. A second call with steerX 200 computes 200 minus NaN and stays at NaN. With the check in place the first call throws and X is still 150. The second call then wants 50 px times 10, or 500 px/s, and moves X by about 4.17 px. The game view also derives steering targets from the game's own X, plus or minus 80, so a poisoned position would come back in as input. Any later comparison against X is false as well, which probably upsets landing, though I would have to check that separately.

I considered quietly treating a NaN target as "stay where you are". That keeps the game moving, but it hides an arithmetic mistake in the caller, and for seconds there is no sensible substitute at all. An ArgumentException carrying the parameter name points at the culprit on the call where it happens. I reject only NaN. An infinite target still clamps to a wall, a negative duration still clamps to zero and an overlong one to 0.25, and callers may reasonably lean on that.

Placement matters in two ways. The checks sit ahead of the sub-step loop, so a refused call has moved nothing, and whoever catches the exception can carry on with the next good value. They also sit behind the IsOver return, because the summary promises that Step does nothing once the run is over, and a finished run has no position left worth protecting. The accepted inputs and the exception belong in the method's documentation, and a short remark at the X assignment explains why a NaN must not get that far.

A test should pin down that a NaN in either argument throws with the matching ParamName and leaves X, Y and VelocityY unchanged, and that a normal call afterwards gives the same result as on a twin game with the same seed that never saw the NaN. It should also cover positive and negative infinity as steering targets, and a NaN after game over returning an empty list. The view passes its own dt and steering value into Step. Those are probably always real numbers, but whether anything there would catch the exception still has to be checked.

@@ -100,12 +100,35 @@
     /// Advances the run by up to 0.25 s in 1/120 s sub-steps and returns the
     /// events in order. Does nothing once the run is over.
     /// </summary>
+    /// <param name="seconds">Time to advance; values outside 0 to 0.25 are clamped.</param>
+    /// <param name="steerX">
+    /// World X to steer towards; anything past a wall, infinity included, means that wall.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="seconds"/> or <paramref name="steerX"/> is NaN while the run is still
+    /// going. The run is left exactly as it was before the call.
+    /// </exception>
     public List<TowerEvent> Step(double seconds, double steerX)
     {
         List<TowerEvent> events = [];
         if (IsOver)
         {
             return events;
+        }
+
+        // Math.Clamp passes NaN straight through, so both inputs are checked before anything
+        // moves.
+        if (double.IsNaN(seconds))
+        {
+            throw new ArgumentException(
+                "The time to advance the tower run must be a number of seconds, not NaN.",
+                nameof(seconds));
+        }
+        if (double.IsNaN(steerX))
+        {
+            throw new ArgumentException(
+                "The steering target must be a world X position, not NaN.",
+                nameof(steerX));
         }
 
         double remaining = Math.Clamp(seconds, 0, 0.25);
@@ -127,6 +150,8 @@
         // Steering is proportional: 10 px/s per pixel of distance, capped at SteerSpeed; e.g. 30
         // px away moves at 300 px/s.
         double desired = Math.Clamp((target - X) * 10, -SteerSpeed, SteerSpeed) * dt;
+        // X feeds into its own next value, so a NaN here would last for the whole run; Step
+        // refuses NaN input for that reason.
         X = Math.Clamp(X + desired, PetWidth / 2, Width - PetWidth / 2);
 
         // Floor movers bounce off the side walls.
